Loading a saved beam splice accepts any number stored for the beam flange position, even one that matches no known position, and the connection carries on with a meaningless value. Such a number should leave the position as it was, as a missing entry does.

Load reads the flange position as an int and casts it straight to BuiltUpIFlangePosition. A C# enum cast never checks its operand, so any integer in the repository becomes the property value, whether or not the enum has a member for it. A damaged file, or one written by a version with more positions, can therefore leave BeamFlangePosition holding something no code expects. The report passes this property to LanguageReport.Description when variable 4 is active, and the joint's calculation probably branches on it too, so the trouble would surface far from its cause.

The read already has a rule for data it cannot use: the current value is passed as the default, so a missing key changes nothing. I want an unrecognised number to follow that rule. Throwing would make the whole connection unloadable over one field, and forcing TopFlange would differ from the missing-key case whenever the object already holds another position. A small private method that returns the given position if defined, and the current one otherwise, keeps the decision in one place. I pass Enum.IsDefined the enum value, not the raw int, because it throws when an integer's type differs from the enum's underlying type.

Take a freshly defaulted connection, whose position is TopFlange, and a stored 99, assuming no member has that number. Today the property becomes (BuiltUpIFlangePosition)99; afterwards it stays TopFlange. A stored number equal to (int)BuiltUpIFlangePosition.TopFlange gives TopFlange both before and after. The key name and the int format stay as they are, so valid files read as they do now.

One consequence is worth accepting knowingly: the unknown number is dropped on load, so saving again presumably writes the retained position in its place. Tests should pin down an undefined number on a new connection, the same on one already set to a different position, every defined member, and a missing key. IsDefined would also reject combined values if the enum were a flags type; a flange position is probably not one, but that should be checked.

@@ -77,6 +77,16 @@
             BeamMaterial = mDatabase.Materials.DefaultSteel.Name;
             BeamFlangePosition = BuiltUpIFlangePosition.TopFlange;
         }
+        /// <summary>
+        /// Returns Position when BuiltUpIFlangePosition defines it, and the current flange position
+        /// otherwise. An enum cast accepts any number, so a value read from outside needs this
+        /// check before it is stored.
+        /// </summary>
+        private BuiltUpIFlangePosition DefinedOrCurrentFlangePosition(BuiltUpIFlangePosition Position)
+        {
+            if (Enum.IsDefined(typeof(BuiltUpIFlangePosition), Position)) return Position;
+            return BeamFlangePosition;
+        }
 
         #region Auxiliary access to connection DB
 
@@ -237,8 +247,10 @@
             BeamSection = Data.Read("BeamSection", BeamSection);
             BeamMaterial = Data.Read("BeamMaterial", BeamMaterial);
             // The enum is stored as its int value, so the cast back depends on
-            // BuiltUpIFlangePosition keeping its numbers.
-            BeamFlangePosition = (BuiltUpIFlangePosition)Data.Read("BeamFlangePosition", (int)BeamFlangePosition);
+            // BuiltUpIFlangePosition keeping its numbers. A number that matches no position is
+            // treated like a missing key and leaves the current value.
+            BeamFlangePosition = DefinedOrCurrentFlangePosition(
+                (BuiltUpIFlangePosition)Data.Read("BeamFlangePosition", (int)BeamFlangePosition));
         }
         /// <summary>
         /// Both member locations expose the same section and material variables, since one section
